A daily dungeon row knows which weekdays it names, but the table cannot be asked the questions a dungeon screen starts with. To show what is open today, a caller has to walk every row and check its weekday map. To show when a closed dungeon opens again, each caller has to write its own week arithmetic. We want to ask the table for the rows open on a given weekday, in load order, and to ask a row whether it is open on a day and how many days remain until it next opens. Loading and validation stay as they are.

Today the only parsed view of its schedule that a row offers is DayTree, whose getter hands back the dictionary from weekday to Day element. That is enough to answer "does this row name Tuesday", but only for a caller who already holds the row and knows that presence of a key means the dungeon is open. The facade adds nothing on top: Static passes a fresh Extend to its base, exposes Instance, and has no weekday question of its own.

The need therefore comes in two parts. One is table-wide: given a weekday, which rows are open. The other belongs to a single row: is it open on a day, and if not, how long until it is. The first starts from a day and wants rows, which is the reverse of what DayTree holds. The second is small modular arithmetic, but it is easy to get wrong around the end of the week, so I want it written once beside the data.

For the row, I add IsOpenOn, which is just a key lookup, and TryGetDaysUntilOpen, which tries seven offsets starting at 0 and stops at the first weekday that the row lists. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding the offset and taking the remainder by seven wraps correctly. Counting the given day as 0 means a caller can use one call both for "open now" and for "opens in N days".

Take a row that lists Monday and Thursday. Under the present lines a caller asking on a Tuesday gets a dictionary with two keys and must work out the rest alone. With the new method, Tuesday is 2, so offsets 0 and 1 try Tuesday and Wednesday, offset 2 finds Thursday, and the answer is true with 2 days. Asked on a Friday, which is 5, it tries 5, 6 and 0, then finds Monday at offset 3. Asked on Monday itself, it returns true with 0.

A row may also end up with no usable weekday. The header comment says that a name that is not a DayOfWeek member is reported as a load failure and left out of DayTree, so a row whose only day is the misspelling "Mondy" has an empty map. For such a row the loop runs out and the method returns false with days set back to 0. I prefer the Try shape to a magic number such as -1, because a caller who forgets to check a negative count would print it straight to the player.

For the table-wide question I considered walking all rows inside the facade at query time. That depends on how the base facade exposes its rows, which I would have to check, and it repeats the same walk on every call. The load hook already has the parsed weekday and the row in hand at the moment it calls DayTree.Add, so collecting there needs no second parse and no second rule about which names are valid. Both views come from the same branch.

The order of the two calls at that point matters. Dictionary.Add throws if a row lists the same weekday twice, as the comment there already says. I place the collecting call after it, so a repeated weekday still throws exactly as it does now and the row can never enter one weekday's list twice. Turning that exception into a reported load failure might be reasonable, but it is a different decision and I leave it alone.

The collected lists must not grow without end if the table is loaded again. OnAfterLink is empty at present and takes no row, so it is probably called once for the whole table when loading is over. I use it to raise a linked flag, and the first weekday collected after that starts a new dictionary. I chose a flag over emptying something in the hook itself, because a repeated link with no load in between then does no harm: it only sets the flag again.

Two limits follow from this. If a second load yields no valid weekday at all, nothing is collected, and the earlier lists remain. If a load breaks off before linking, for instance because of a repeated weekday, the rows gathered so far stay and a later load adds to them. Both are failures of the data that should be fixed before anyone plays, so I accept them, but the assumption that the hook runs after the rows and for the whole table still has to be checked against the base code.

Starting with a new dictionary instead of clearing the old lists is deliberate too. A screen that still holds the result of an earlier query keeps a stable list from the load it asked about. The result is a ReadOnlyCollection, so callers cannot add or remove rows in the shared lists. A weekday with no rows gives an empty collection, never null, which lets a caller loop over it without a special case. Someone who changes DayTree by hand after loading would not see that reflected in the table-wide lists, which seems fair for static table data.

The facade needs to reach the Extend it hands to its base. A constructor cannot store an argument it creates inline in the base call, so I route the public parameterless constructor through a private one that takes the Extend, passes it on and keeps it. The public constructor stays, so Instance is built as before, and anything that creates Static through that constructor keeps working. The new facade method only forwards to the stored object.

Existing callers should not notice any of this. UserDungeon holds a nullable CodeRef to the row type and registers the name "DailyDungeon"; neither the row type's name nor its sheet columns change. I add only methods to the row, no fields, so whatever the base does with its declared columns has nothing new to pick up. The header comment describes Static only as the singleton facade, so I extend it to mention the weekday listing and where it comes from.

A test should load a few rows and pin these results: rows listing a shared weekday come back in load order, a weekday nobody lists gives an empty collection, and the Monday and Thursday row gives 2 from Tuesday, 3 from Friday and 0 from Monday. It should also check that a row with only a misspelt day returns false with 0 and appears under no weekday. Last, loading and linking twice should list each row of the second load once and none of the first, since that is the part resting on the order of the hooks.

@@ -3,10 +3,12 @@
  * refer to DailyDungeonMode rows, and a list of weekday names. After each row loads,
  * Extend.OnAfterLoad parses the weekday names into DayOfWeek values and fills the row's DayTree. A
  * name that is not a DayOfWeek member is reported as a load failure and left out of DayTree.
- * Static is the singleton facade for the table.
+ * Static is the singleton facade for the table. It also lists the rows that are open on a given
+ * weekday, in load order, from what Extend collects while the rows load.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Swift.Infra.NFlyweight;
 using Index = Swift.Infra.NFlyweight.Index;
 
@@ -73,10 +75,50 @@
                     return dayTree;
                 }
             }
+
+            /// <summary>
+            /// True when the row lists the weekday.
+            /// </summary>
+            public bool IsOpenOn(DayOfWeek day)
+            {
+                return dayTree.ContainsKey(day);
+            }
+
+            /// <summary>
+            /// Counts the days from the given weekday to the next one the row lists. The given day
+            /// itself counts as 0. Returns false, with days at 0, when the row has no valid weekday.
+            /// </summary>
+            public bool TryGetDaysUntilOpen(DayOfWeek today, out int days)
+            {
+                const int daysPerWeek = 7;
+
+                for (days = 0; days < daysPerWeek; ++days)
+                {
+                    // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the sum wraps by modulo.
+                    var day = (DayOfWeek)(((int)today + days) % daysPerWeek);
+                    if (IsOpenOn(day))
+                    {
+                        return true;
+                    }
+                }
+
+                days = 0;
+                return false;
+            }
         }
 
         class Extend : IExtend
         {
+
+            static readonly ReadOnlyCollection<Flyweight> noRows = new List<Flyweight>().AsReadOnly();
+
+            /// <summary>
+            /// The rows that are open on each weekday, in load order.
+            /// </summary>
+            Dictionary<DayOfWeek, List<Flyweight>> openRows = new Dictionary<DayOfWeek, List<Flyweight>>();
+
+            // Set once the table is linked. The next weekday collected then belongs to a new load.
+            bool linked = false;
 
             public Extend() : base()
             {
@@ -105,12 +147,44 @@
                         var target = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), element.Code.Value);
                         // Dictionary.Add throws if a row lists the same weekday twice.
                         convertFlyweight.DayTree.Add(target, element);
+                        Collect(target, convertFlyweight);
                     }
                 }
             }
 
             public void OnAfterLink()
             {
+                linked = true;
+            }
+
+            public ReadOnlyCollection<Flyweight> GetOpenOn(DayOfWeek day)
+            {
+                List<Flyweight> rows;
+                if (!openRows.TryGetValue(day, out rows))
+                {
+                    return noRows;
+                }
+
+                return rows.AsReadOnly();
+            }
+
+            void Collect(DayOfWeek day, Flyweight flyweight)
+            {
+                // A new dictionary, not Clear, so lists handed out earlier stay as they were.
+                if (linked)
+                {
+                    openRows = new Dictionary<DayOfWeek, List<Flyweight>>();
+                    linked = false;
+                }
+
+                List<Flyweight> rows;
+                if (!openRows.TryGetValue(day, out rows))
+                {
+                    rows = new List<Flyweight>();
+                    openRows.Add(day, rows);
+                }
+
+                rows.Add(flyweight);
             }
 
             public void OnAfterValidate()
@@ -120,7 +194,14 @@
 
         public class Static : Facade<Flyweight>
         {
-            public Static() : base(new Extend())
+            readonly Extend dayExtend;
+
+            Static(Extend extend) : base(extend)
+            {
+                dayExtend = extend;
+            }
+
+            public Static() : this(new Extend())
             {
 
             }
@@ -133,6 +214,14 @@
                     return instance;
                 }
             }
+
+            /// <summary>
+            /// The rows open on the weekday, in load order. Empty when no row lists it.
+            /// </summary>
+            public ReadOnlyCollection<Flyweight> GetOpenOn(DayOfWeek day)
+            {
+                return dayExtend.GetOpenOn(day);
+            }
         }
 
     }
